Almost every conversion in the GPSref tests is checked at a single point: the flag round trips at 2700000/1250000, the projection round trip at one point, the Gruenig approximations at one point, and the geocentric round trip only on Bessel at one latitude. Some checks are also incomplete. Flag -11 never compares Y, flag -40 never checks north, and the datum shift test would pass even if it did nothing. The tests should cover points across the country, both ellipsoids and both directions of the angle formats, so a fault in one region or case cannot slip through.

Nearly every test here pins one coordinate pair. EachFlagIsUndoneByItsNegative runs its four flags from 2700000/1250000/600 only. The exact projection round trip uses the same point, and so do the two Gruenig approximations. The geocentric round trip uses Bessel at latitude 0.82 and longitude 0.13. These are series and approximate formulas whose error grows with distance from the Bern origin. One point near the middle of the country says little about Geneva, Basel, Ticino or the Engadine. I want every position-dependent check to run over a spread of points, and none of the existing assertions may be weakened.

For the flag round trips I add a shared table of LV95 sample points, each holding east, north and height. The table covers the existing 2700000/1250000/600, the Bern origin 2600000/1200000/500, and points near Geneva (2500000/1118000), Basel (2611000/1267000), Lugano (2717000/1096000) and the Engadine (2830000/1180000/1800). I considered adding a point column to the InlineData and multiplying every flag by every point. That would leave two dozen attribute lines that say the same thing. A loop over the table inside the existing flag theory keeps the four flags visible and gives every flag every point. The assertions inside the loop are the same as before, with the constants replaced by the point's own values. The NotEqual check still proves that the negative flag really transformed the easting.

The example I care about is 2830000/1180000 with flag 15. Today nothing runs that combination. In the new version the negative flag must return 0 and set lastInputFrame to 0. The positive flag must then return 0, set lastInputFrame to 1, and give back 2830000, 1180000 and 1800 within 1e-3. If any step of the chain loses accuracy toward the eastern border, this shows it, where the single central point would not.

OutputUnitsFollowTheFlag computes the GRS80 geocentric reference x, y and z for flag -11, then compares only x with e and z with h. The y it computes is never used. According to the comment, flag -11 returns X, Y and Z in e, n and h, so n must match y within the same 0.05. That assertion is missing and costs nothing to add.

Flags40KeepTheHeightAndUnhandledFlagsChangeNothing checks that flag -40 gives 7.4386325 degrees in e, and that flag 40 brings e back to 2600000. North is unchecked both ways. The flag -5 test in the same class already establishes that north for 2600000/1200000 is 46.9510829 degrees, divided by 0.9 there because flag -5 works in gradians. So flag -40 must give 46.9510829 in n within 1e-6, and flag 40 must return 1200000 within 1e-3. I add both and mention north in the comment.

NonLV95InputIsRefusedUnchanged tries the LV03 point 600000/200000 with flag -2 only. According to the file header, a negative flag converts from LV95, and lastInputFrame reports -1 on refusal. The refusal should therefore hold for every flag that reads LV95. I turn the test into a theory over -2, -5, -10, -11 and -15, keeping the exact checks on the return value, lastInputFrame and the three unchanged inputs. I leave -40 out. Its test never checks lastInputFrame, so I have no basis for asserting the frame there. I also add a check that the refusal leaves nothing behind. After it, a valid LV95 point with flag -5 must return 0 and set lastInputFrame back to 0, so a stale -1 from a previous call cannot mask the next one. I use -5 for that follow-up call rather than the flag under test, because -5 is the flag whose success on 2600000/1200000 this class already pins.

CheckLV95ConvertsOnlyPointsInsideTheBox shows that an LV95 value is shifted and that the shifted value is then refused. It never tries a point that was LV03 from the start. I add 600000/200000, which must return false and stay exactly 600000/200000. This ties the helper to the refusal case above.

The packed-angle tests check reading and writing separately, at different values. Nothing checks that a write undoes a read for the same value and format. I add a theory that reads a packed value and writes it back in the same format. For EL it uses 7.03, 46.3036, -46.3036 and 8.10. For EM it uses 46.30 and -8.10. The result must equal the input within 1e-9. For -46.3036 in EL, the read gives -46.51, as the existing test pins, and the write must give -46.3036 again. For -8.10 in EM, the read should give about -8.1666667 and the write must return -8.10. I keep to whole seconds and stay away from values below one degree. With a zero degree part, the sign needs separate treatment, and these tests do not establish how it is kept.

The three-part split is checked only for -46.51, with seconds rounded to six places. A value with no exact binary form, such as 8 + 10/60, could come apart as 9 minutes and 59.9999999 seconds, or even as 60 seconds. I add a theory over 46.51, 7.05, 8 + 10/60 and 0.5 that splits the value and requires three things. The minutes must be whole and lie between 0 and 59. The seconds must be at least 0 and strictly below 60. The parts must join through SexToDecAngle(deg, min, sec) back to the input within 1e-9. This check does not depend on which way the implementation rounds the minutes, only on the parts staying in range and being consistent with each other. Like the packed theory, it uses only positive values, because the existing test shows the three-part split puts the sign on the degrees alone.

For the exact projection, I add a theory that inverts and re-projects the Geneva, Basel, Lugano and Engadine points to within 1e-4, as the existing fact does for 2700000/1250000. I also pin the orientation. The Bern origin lies at 169028.66 and 26782.5 arc seconds, so a point east of 2600000 must come out with a larger longitude, and a point north of 1200000 with a larger latitude. Lugano at 1096000 must give a latitude below 169028.66 arc seconds, and Basel at 2611000 a longitude above 26782.5. A swapped sign or axis in either direction would break a round-trip-only test silently.

The Gruenig test becomes a theory over 2700000/1250000 plus three of the outer points, with the same tolerances: 1 for the forward approximation and 0.05 arc seconds for the inverse. The LV03 equality check remains exact, now evaluated at e0 - 2000000 and n0 - 1000000. Those differences are exact in double arithmetic for these integral values, so requiring bitwise equal angles is still fair. I write the InlineData values as double literals so the arguments bind to double parameters without relying on any argument conversion.

The geocentric test becomes a theory over the ellipsoid name and the starting latitude, longitude and height. It keeps Bessel at 0.82/0.13/600, adds Bessel at 0.80/0.16/1800, and runs GRS80 at 0.82/0.13/600 and 0.81/0.11/300. Case-insensitive matching stays covered: the forward call takes the name in lower case and GeocentricToGeographic receives it upper-cased. The rounding checks are unchanged, 12 decimals for the first solver and 10 for the Gruenig one, with height rounded to 4. I keep heights within a couple of kilometres of the 600 at which the second solver is already checked to 10 decimals. Rounding lat to 12 places returns the nearest double to the decimal, so comparing against literals like 0.81 is as sound as the existing comparison against 0.82.

That test also has a real gap in the datum step. ChtrfTo1903Plus followed by Plus1903ToChtrf is only checked to cancel, and an identity function would pass. I record the geocentric point before the shift and require that the shift moves it by more than one metre in total. The shift between these frames should probably be hundreds of metres, so one metre is a safe floor that still catches a missing shift. After the reverse shift, the round trip must still land on the starting values.

@@ -23,6 +23,19 @@
 		/// </summary>
 		private const double Arcsec = Math.PI / 180 / 3600;
 
+		/// <summary>
+		/// LV95 points spread over the country, each as east, north and height.
+		/// </summary>
+		private static readonly double[][] SamplePoints =
+		{
+			new double[] { 2700000, 1250000, 600 },
+			new double[] { 2600000, 1200000, 500 },
+			new double[] { 2500000, 1118000, 400 },
+			new double[] { 2611000, 1267000, 260 },
+			new double[] { 2717000, 1096000, 275 },
+			new double[] { 2830000, 1180000, 1800 },
+		};
+
 		[Theory]
 		[InlineData(5)]
 		[InlineData(10)]
@@ -30,17 +43,21 @@
 		[InlineData(15)]
 		public void EachFlagIsUndoneByItsNegative(int flag)
 		{
-			double e = 2700000, n = 1250000, h = 600;
-			// The negative flag takes LV95 input and sets lastInputFrame to 0. The positive flag
-			// reverses it and sets 1, returning the point within 1e-3.
-			Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, -flag));
-			Assert.Equal(0, CGPSref.lastInputFrame);
-			Assert.NotEqual(2700000, e);
-			Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, flag));
-			Assert.Equal(1, CGPSref.lastInputFrame);
-			Assert.Equal(2700000, e, 1e-3);
-			Assert.Equal(1250000, n, 1e-3);
-			Assert.Equal(600, h, 1e-3);
+			foreach (double[] p in SamplePoints)
+			{
+				double e = p[0], n = p[1], h = p[2];
+				// The negative flag takes LV95 input and sets lastInputFrame to 0. The positive
+				// flag reverses it and sets 1, returning the point within 1e-3, for every sample
+				// point and not only near the middle of the country.
+				Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, -flag));
+				Assert.Equal(0, CGPSref.lastInputFrame);
+				Assert.NotEqual(p[0], e);
+				Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, flag));
+				Assert.Equal(1, CGPSref.lastInputFrame);
+				Assert.Equal(p[0], e, 1e-3);
+				Assert.Equal(p[1], n, 1e-3);
+				Assert.Equal(p[2], h, 1e-3);
+			}
 		}
 
 		[Fact]
@@ -60,6 +77,7 @@
 			// point in ReframeTests.
 			CGlobalTransformation.GeographicToGeocentric(46.9510829 * Math.PI / 180, 7.4386325 * Math.PI / 180, 549.62, "grs80", ref x, ref y, ref z);
 			Assert.Equal(x, e, 0.05);
+			Assert.Equal(y, n, 0.05);
 			Assert.Equal(z, h, 0.05);
 		}
 
@@ -70,10 +88,13 @@
 			// Flag -40 gives degrees but leaves the height at 500, and flag 40 reverses only the
 			// position.
 			Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, -40));
+			// North follows the same way: 46.9510829 degrees, then 1200000 again.
 			Assert.Equal(7.4386325, e, 1e-6);
+			Assert.Equal(46.9510829, n, 1e-6);
 			Assert.Equal(500, h);
 			Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, 40));
 			Assert.Equal(2600000, e, 1e-3);
+			Assert.Equal(1200000, n, 1e-3);
 			Assert.Equal(500, h);
 			// Flags 6 and -7 return 0 and leave the point as it was.
 			Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, 6));
@@ -81,17 +102,27 @@
 			Assert.Equal(2600000, e, 1e-3);
 		}
 
-		[Fact]
-		public void NonLV95InputIsRefusedUnchanged()
+		[Theory]
+		[InlineData(-2)]
+		[InlineData(-5)]
+		[InlineData(-10)]
+		[InlineData(-11)]
+		[InlineData(-15)]
+		public void NonLV95InputIsRefusedUnchanged(int flag)
 		{
 			double e = 600000, n = 200000, h = 500;
-			// 600000/200000 is an LV03 point, not LV95. It is refused with -1, and all three
-			// values stay as given.
-			Assert.Equal(-1, CGPSref.ComputeGPSref(ref e, ref n, ref h, -2));
+			// 600000/200000 is an LV03 point, not LV95. Every flag that reads LV95 refuses it
+			// with -1, and all three values stay as given.
+			Assert.Equal(-1, CGPSref.ComputeGPSref(ref e, ref n, ref h, flag));
 			Assert.Equal(-1, CGPSref.lastInputFrame);
 			Assert.Equal(600000, e);
 			Assert.Equal(200000, n);
 			Assert.Equal(500, h);
+			// The refusal leaves nothing behind: the next LV95 point converts again and sets
+			// lastInputFrame back to 0.
+			e = 2600000; n = 1200000;
+			Assert.Equal(0, CGPSref.ComputeGPSref(ref e, ref n, ref h, -5));
+			Assert.Equal(0, CGPSref.lastInputFrame);
 		}
 
 		[Fact]
@@ -105,6 +136,11 @@
 			Assert.Equal(230000, n, 1e-6);
 			Assert.False(CGPSref.CheckLV95(ref e, ref n));
 			Assert.Equal(700000, e, 1e-6);
+			// A point that was LV03 from the start is refused the same way and kept exactly.
+			e = 600000; n = 200000;
+			Assert.False(CGPSref.CheckLV95(ref e, ref n));
+			Assert.Equal(600000, e);
+			Assert.Equal(200000, n);
 		}
 
 		[Fact]
@@ -144,6 +180,23 @@
 			Assert.Equal(-46.30, dms, 1e-9);
 		}
 
+		[Theory]
+		[InlineData(7.03, "EL")]
+		[InlineData(46.3036, "EL")]
+		[InlineData(-46.3036, "EL")]
+		[InlineData(8.10, "EL")]
+		[InlineData(46.30, "EM")]
+		[InlineData(-8.10, "EM")]
+		public void PackedAnglesSurviveAReadAndAWrite(double packed, string format)
+		{
+			double dec = 0, back = 0;
+			// Writing in the same format undoes reading, sign included, even for values with no
+			// exact binary form.
+			CGPSref.SexToDecAngle(packed, format, ref dec);
+			CGPSref.DecToSexAngle(dec, format, ref back);
+			Assert.Equal(packed, back, 1e-9);
+		}
+
 		[Fact]
 		public void SeparateDegreesMinutesAndSeconds()
 		{
@@ -159,6 +212,24 @@
 			Assert.Equal(new double[] { -46, -30 }, new double[] { deg, min });
 		}
 
+		[Theory]
+		[InlineData(46.51)]
+		[InlineData(7.05)]
+		[InlineData(8 + 10.0 / 60)]
+		[InlineData(0.5)]
+		public void SplitAnglesKeepEveryPartInRangeAndRecombine(double dec0)
+		{
+			double dec = 0, deg = 0, min = 0, sec = 0;
+			// Minutes are whole and below 60, seconds stay below 60 even when the value has no
+			// exact binary form, and joining the parts gives the value back.
+			CGPSref.DecToSexAngle(dec0, ref deg, ref min, ref sec);
+			Assert.Equal(Math.Floor(min), min);
+			Assert.InRange(min, 0.0, 59.0);
+			Assert.True(sec >= 0 && sec < 60);
+			CGPSref.SexToDecAngle(deg, min, sec, ref dec);
+			Assert.Equal(dec0, dec, 1e-9);
+		}
+
 		[Fact]
 		public void ExactProjectionMapsTheBernOriginAndInverts()
 		{
@@ -174,40 +245,70 @@
 			Assert.Equal(1250000, n, 1e-4);
 		}
 
-		[Fact]
-		public void ApproximateProjectionsAgreeWithTheExactOne()
+		[Theory]
+		[InlineData(2500000.0, 1118000.0)]
+		[InlineData(2611000.0, 1267000.0)]
+		[InlineData(2717000.0, 1096000.0)]
+		[InlineData(2830000.0, 1180000.0)]
+		public void ExactProjectionInvertsAcrossTheCountryAndKeepsItsOrientation(double e0, double n0)
+		{
+			double e = 0, n = 0, lat = 0, lon = 0;
+			// Far from the Bern origin, inverse then forward projection still returns the point
+			// within 1e-4.
+			CGlobalTransformation.SwissLV95ToGeographic(e0, n0, ref lat, ref lon);
+			CGlobalTransformation.GeographicToSwissLV95(lat, lon, ref e, ref n);
+			Assert.Equal(e0, e, 1e-4);
+			Assert.Equal(n0, n, 1e-4);
+			// East of 2600000 means a longitude above the origin's 26782.5 arc seconds, and north
+			// of 1200000 a latitude above its 169028.66 arc seconds.
+			Assert.Equal(e0 > 2600000, lon > 26782.5 * Arcsec);
+			Assert.Equal(n0 > 1200000, lat > 169028.66 * Arcsec);
+		}
+
+		[Theory]
+		[InlineData(2700000.0, 1250000.0)]
+		[InlineData(2500000.0, 1118000.0)]
+		[InlineData(2717000.0, 1096000.0)]
+		[InlineData(2830000.0, 1180000.0)]
+		public void ApproximateProjectionsAgreeWithTheExactOne(double e0, double n0)
 		{
 			double e = 0, n = 0, lat = 0, lon = 0, latApprox = 0, lonApprox = 0;
-			CGlobalTransformation.SwissLV95ToGeographic(2700000, 1250000, ref lat, ref lon);
+			CGlobalTransformation.SwissLV95ToGeographic(e0, n0, ref lat, ref lon);
 			// The approximate forward projection lands within 1 of the exact one, and its inverse
-			// within 0.05 arc seconds.
+			// within 0.05 arc seconds, at every point.
 			CGlobalTransformation.SwissProjection_Approx_Gruenig(lat, lon, ref e, ref n);
-			Assert.Equal(2700000, e, 1.0);
-			Assert.Equal(1250000, n, 1.0);
-			CGlobalTransformation.InverseSwissProjectionLV95_Approx_Gruenig(2700000, 1250000, ref latApprox, ref lonApprox);
+			Assert.Equal(e0, e, 1.0);
+			Assert.Equal(n0, n, 1.0);
+			CGlobalTransformation.InverseSwissProjectionLV95_Approx_Gruenig(e0, n0, ref latApprox, ref lonApprox);
 			Assert.Equal(lat, latApprox, 0.05 * Arcsec);
 			Assert.Equal(lon, lonApprox, 0.05 * Arcsec);
-			// The LV03 inverse at 700000/250000 must give exactly the angles of the LV95 inverse
-			// at the point 2000000/1000000 higher.
-			CGlobalTransformation.InverseSwissProjectionLV03_Approx_Gruenig(700000, 250000, ref lat, ref lon);
+			// The LV03 inverse at the point 2000000/1000000 lower must give exactly the angles of
+			// the LV95 inverse.
+			CGlobalTransformation.InverseSwissProjectionLV03_Approx_Gruenig(e0 - 2000000, n0 - 1000000, ref lat, ref lon);
 			Assert.Equal(new double[] { latApprox, lonApprox }, new double[] { lat, lon });
 		}
 
-		[Fact]
-		public void GeocentricAndGeographicRoundTripWithBothSolvers()
+		[Theory]
+		[InlineData("bessel", 0.82, 0.13, 600.0)]
+		[InlineData("bessel", 0.80, 0.16, 1800.0)]
+		[InlineData("grs80", 0.82, 0.13, 600.0)]
+		[InlineData("grs80", 0.81, 0.11, 300.0)]
+		public void GeocentricAndGeographicRoundTripWithBothSolvers(string ellipsoid, double lat0, double lon0, double h0)
 		{
 			double x = 0, y = 0, z = 0, lat = 0, lon = 0, h = 0;
-			CGlobalTransformation.GeographicToGeocentric(0.82, 0.13, 600, "bessel", ref x, ref y, ref z);
-			// The datum shift and its reverse cancel, so the round trip below ends at the starting
-			// values.
+			CGlobalTransformation.GeographicToGeocentric(lat0, lon0, h0, ellipsoid, ref x, ref y, ref z);
+			double x0 = x, y0 = y, z0 = z;
+			// The datum shift really moves the point, by more than a metre, and its reverse
+			// cancels it, so the round trip below ends at the starting values.
 			CGlobalTransformation.ChtrfTo1903Plus(ref x, ref y, ref z);
+			Assert.True(Math.Sqrt((x - x0) * (x - x0) + (y - y0) * (y - y0) + (z - z0) * (z - z0)) > 1);
 			CGlobalTransformation.Plus1903ToChtrf(ref x, ref y, ref z);
-			// The ellipsoid name is matched regardless of case: bessel above, BESSEL here.
-			CGlobalTransformation.GeocentricToGeographic(x, y, z, "BESSEL", ref lat, ref lon, ref h);
-			Assert.Equal(new double[] { 0.82, 0.13, 600 }, new double[] { Math.Round(lat, 12), Math.Round(lon, 12), Math.Round(h, 4) });
+			// The ellipsoid name is matched regardless of case: lower case above, upper case here.
+			CGlobalTransformation.GeocentricToGeographic(x, y, z, ellipsoid.ToUpperInvariant(), ref lat, ref lon, ref h);
+			Assert.Equal(new double[] { lat0, lon0, h0 }, new double[] { Math.Round(lat, 12), Math.Round(lon, 12), Math.Round(h, 4) });
 			// The second solver is checked to 10 decimals of latitude instead of 12.
-			CGlobalTransformation.GeocentricToGeographic_Gruenig(x, y, z, "bessel", ref lat, ref lon, ref h);
-			Assert.Equal(new double[] { 0.82, 0.13, 600 }, new double[] { Math.Round(lat, 10), Math.Round(lon, 10), Math.Round(h, 4) });
+			CGlobalTransformation.GeocentricToGeographic_Gruenig(x, y, z, ellipsoid, ref lat, ref lon, ref h);
+			Assert.Equal(new double[] { lat0, lon0, h0 }, new double[] { Math.Round(lat, 10), Math.Round(lon, 10), Math.Round(h, 4) });
 		}
 	}
 }
